An event goes out to a webhook exactly once. If the receiver is restarting, drops the connection or answers with an error at that moment, Send reports false straight away, though a second try a moment later would often succeed. Delivery should survive such brief outages: a failed post should be repeated a small, fixed number of times with short pauses, and false should mean that every try failed. Failures that repeating cannot cure should still end at once. It is acceptable that a failing delivery takes longer, leaves warnings in the log, and may reach a receiver more than once.

Today Send makes a single call to talkApiSender.Post and returns result.IsSuccessful as it comes. Whatever goes wrong in that one call decides the outcome: an unsuccessful result becomes false directly, and an exception lands in the catch for mainException and, as the header comment says, also ends in false. Nothing in this path separates a receiver that is gone for good from one that is busy for half a second.

For webhooks that distinction matters, because the other end is somebody else's server, and short outages during a restart or a dropped connection are ordinary there. The interface gives the caller only a bool, so the caller cannot tell which kind of failure it got either. This class knows how the post is made and what each try costs, so I want the repetition here. The class is registered as a singleton for IWebhookClientEventSender, and neither the constructor nor the signature of Send needs to change, so that registration keeps working as it is.

The alternative is to wrap the whole of Send in a loop. I don't like that, because it would repeat the decryption of the custom headers and every other step that gives the same answer each time. The header array is already materialised by ToArray before the post, so it can be prepared once and shared by all tries. Only the post itself belongs in the repeated part. I therefore pass it as a delegate to a private PostWithRetries method that knows nothing about headers or the client configuration and works on a plain Task<bool>.

I reuse the same talkApiSender for all tries rather than creating one per try. Post receives the complete talkApiClientConfiguration on every call, which suggests the sender holds no state tied to one delivery. That is an inference, so it is worth checking in the sender's implementation. The tries run strictly one after another, so overlapping calls on one sender do not arise within a delivery.

What counts as worth repeating needs care. An unsuccessful result is always repeated: these lines use only IsSuccessful, and I don't want to guess at other members of the result to split client errors from server errors. The price is that a receiver which permanently rejects an event gets it three times. For exceptions I am stricter and repeat only HttpRequestException and OperationCanceledException. The call passes no cancellation token, so a cancelled call can only be the timeout. Anything else, for instance an event that cannot be serialised, leaves the loop immediately and goes to the existing catch, because a repeat would only fail the same way.

The limits are two pauses, half a second and one second, which makes three tries. The 5-second timeout sits in the configuration handed to each post, so it applies per try. If every try times out, Send takes about 16.5 seconds where it now takes about 5. Whoever awaits Send waits that long in the bad case, so callers that deliver events in sequence are probably the ones to look at. I keep the pauses short for that reason; a longer back-off would belong in a queue with stored events, which is a much larger design.

Take a receiver that answers the first post with an error and the second with success. Under the present lines result.IsSuccessful is false, Send returns false, and the receiver sees one request. Under the new lines the first try yields false, a warning is written, Send waits 500 milliseconds, the second try yields true and Send returns true after two requests. Now take a receiver that always answers with an error. Today that is one request and false; afterwards it is three requests, two warnings, 1.5 seconds of pauses, and still false. A successful first post behaves as it does now, with one request and no pause.

Repeating a post has a consequence that I accept knowingly. After a timeout the receiver may already have processed the event, and the next try then delivers it again. Delivery becomes at least once when it succeeds, instead of at most once. For notifications I think that is the better trade, and the task allows it, but receivers that count events have to tolerate duplicates.

The last try is deliberately outside the loop. Its result is returned as is, and its exception goes unchanged to the catch in Send, so a final failure takes the same route as today's only failure. Inside the loop a swallowed exception would otherwise vanish, so I attach it to the warning; for an unsuccessful result the warning carries no exception. The comment that an unsuccessful result leaves no log entry stops being true for the earlier tries, so it has to be reworded, and so does the header comment, which speaks of posting the event only once.

Tests should pin down the number of posts alongside the returned bool: one on immediate success, two when the second try succeeds, three when all of them fail, and one when Post throws something outside the two repeated exception types. A case where Post throws HttpRequestException first and then succeeds should return true. Any existing check that expects exactly one post for a failing receiver would need to expect three.

@@ -2,10 +2,12 @@
  * Delivers one webhook event by HTTP POST to the webhook's own URL and reports the outcome as a
  * bool. Send first checks that the URL is absolute. It then builds an anonymous client
  * configuration with a 5-second timeout and the webhook's SSL-ignore flag. Next it decrypts the
- * stored custom headers with the configured key and posts the event. A bad URL, a missing key, an
- * unsuccessful result and any exception raised inside the try block all end in false rather than
- * an exception.
+ * stored custom headers with the configured key and posts the event, repeating the post after a
+ * short pause when an attempt fails. A bad URL, a missing key, a last attempt that still fails and
+ * any other exception raised inside the try block all end in false rather than an exception.
  */
+using System.Net.Http;
+
 using Microsoft.Extensions.Logging;
 
 using TelnoVik.Talk.Client.Common;
@@ -47,6 +49,7 @@
         var talkApiClientConfiguration = new TalkApiClientConfiguration(webhookUri,
                                                                         null,
                                                                         AuthTokenType.Anonymous,
+                                                                        // Limits each attempt, not the whole delivery.
                                                                         TimeSpan.FromSeconds(5),
                                                                         webhook.IgnoreSslCertificateErrors
             );
@@ -63,22 +66,26 @@
             }
 
             // When CustomHeaders is null, headers is null and the post goes out without custom
-            // headers; ToArray forces decryption here, inside the try.
+            // headers; ToArray forces decryption here, inside the try and once for all attempts.
             var clientCustomeHeaders = webhook.CustomHeaders
                                               ?.Select(header => (
                                                                      header.Key,
                                                                      HidingSecrete.DecryptStringFromBytes(key, header.Value)))
                                               .ToArray();
-            // An empty path posts straight to the webhook URL.
-            var result = await talkApiSender.Post(talkApiClientConfiguration,
-                                                  string.Empty,
-                                                  // Sent as object so the event's own fields are serialized, not only the base ones.
-                                                  (object)webhookEventBase,
-                                                  headers: clientCustomeHeaders
-                );
+            return await PostWithRetries(webhook, async () =>
+            {
+                // An empty path posts straight to the webhook URL.
+                var result = await talkApiSender.Post(talkApiClientConfiguration,
+                                                      string.Empty,
+                                                      // Sent as object so the event's own fields are serialized, not only the base ones.
+                                                      (object)webhookEventBase,
+                                                      headers: clientCustomeHeaders
+                    );
 
-            // A non-successful result returns false without any log entry.
-            return result.IsSuccessful;
+                // A non-successful result is a failed attempt; the last one returns false without
+                // any log entry of its own.
+                return result.IsSuccessful;
+            });
         }
         catch (Exception mainException)
         {
@@ -87,6 +94,40 @@
         }
     }
 
+    // Posts until an attempt succeeds or the pauses run out. The last attempt is final: its result
+    // is returned and its exception goes to the caller.
+    private async Task<bool> PostWithRetries(Webhook webhook, Func<Task<bool>> post)
+    {
+        foreach (var pause in RetryPauses)
+        {
+            var failure = default(Exception);
+
+            try
+            {
+                if (await post())
+                {
+                    return true;
+                }
+            }
+            // No cancellation token is passed to the post, so a cancelled call can only be a timeout.
+            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+            {
+                failure = exception;
+            }
+
+            logger.LogWarning(failure,
+                              "Не доставили событие по webhook в домене {WebhookDomainId}. Повторим через {RetryPause}",
+                              webhook.DomainId,
+                              pause);
+            await Task.Delay(pause);
+        }
+
+        return await post();
+    }
+
+    // There is one attempt more than there are pauses.
+    private static readonly TimeSpan[] RetryPauses = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1) };
+
     private readonly IApiSenderFactory                 apiSenderFactory;
     private readonly WebhookIntegrationConfiguration   configuration;
     private readonly ILogger<WebhookClientEventSender> logger;
